Renaming a network connection reports success as long as netsh finishes in time, even when netsh refuses the rename (for example because the new name is already taken). The caller then believes the connection has a new name when it does not. When netsh hangs, the rename fails with no explanation at all. The rename should only report success when netsh accepts it. Whenever it fails, the error should say why: either netsh's own message and exit code, or the fact that it did not finish in time. That way the tray tool can tell the user what went wrong.

Today `Execute` builds a netsh command line from `Name` and `NewName` and starts netsh with no window and without shell execution. It then waits up to `CommandGlobals.CommandTimeout` for the process. If `WaitForExit` returns true, the method returns true. The comment beside that check already admits the gap: the exit code is never read, so a rename that netsh rejected still counts as success. The comment before the final `return false` admits a second gap: when the wait times out, `ExecuteError` stays null. A caller that gets false cannot tell a timeout from a refused name.

The cause is simple. The process is treated as a black box whose only observable property is whether it stopped. netsh reports failure through a non-zero exit code and a line of text, and neither is collected. The output is not redirected, so even if the exit code were checked there would be nothing useful to put into `ExecuteError`.

I want three outcomes. A clean exit with code zero returns true. A non-zero exit returns false, and `ExecuteError` carries an `InvalidOperationException` whose message contains the exit code, both names, and what netsh printed. A timeout returns false with a `TimeoutException` naming the connection and the timeout in milliseconds. The unit is milliseconds because the value is passed straight to `WaitForExit(int)`. Exceptions thrown while starting or waiting keep landing in the catch block as they do now. The final `return false` is then reached only through that path, so its comment has to say so.

To get netsh's text I redirect both standard output and standard error. netsh is not consistent about which stream it uses for errors, so both feed one `StringBuilder`. I read them asynchronously through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, rather than calling `ReadToEnd` on each stream. A synchronous read of one stream can block while the other stream's pipe fills, and a synchronous `ReadToEnd` before `WaitForExit` would also defeat the timeout. The two handlers can run on different threads, so appends to the builder and the final read are done under a lock on the builder. The handlers are attached before reading begins. Anything netsh writes earlier stays buffered in the pipe, so nothing is lost.

One subtlety matters for the message. After `WaitForExit(int)` returns true, the asynchronous readers may not have delivered their last lines yet. Calling the parameterless `WaitForExit()` afterwards waits for the redirected streams to reach end of file. Only then do I check `ExitCode` and build the message. On the timeout path I return immediately and do not kill the process. Killing it is a separate decision about how the tool should treat a stuck netsh, and this task only asks for the failure to be reported.

While restructuring I wrap the process in a `using` block so its handle is released on every path. That now includes the early returns for timeout and rejection. I also clear `ExecuteError` at the very top of `Execute`, outside the try. Otherwise a command object that failed once and then succeeded would still expose the old error. The check that refuses names containing a double quote stays exactly as it is. It still returns false before anything is started, and with the reset it leaves `ExecuteError` null, which matches what a first call does today. The existing test that renames to a name containing quotes and expects false keeps passing.

Here are two examples. Renaming "Ethernet" to "LAN" when another adapter is already called "LAN" probably makes netsh exit with a non-zero code and print a message. Today `Execute` returns true and `ExecuteError` is null. Afterwards it returns false, and `ExecuteError` reads roughly "netsh exited with code 1 renaming "Ethernet" to "LAN": " followed by netsh's text. The exact code and text depend on netsh. If netsh hangs past the timeout, today the result is false with a null error. Afterwards it is false with a `TimeoutException` mentioning "Ethernet" and the timeout value.

A caller-visible change follows from this. The connection mapping returns `Command.Execute()` directly, so its rename now reports false for rejections that used to look successful. That is the point of the task. Nothing else about the signature or the properties changes, apart from the richer documentation on `ExecuteError`. The only new import is `System.Text` for `StringBuilder`.

Tests are awkward because they would actually run netsh. The quote-refusal case should additionally assert that `ExecuteError` is null. A rename of a connection name that certainly does not exist should return false with an `InvalidOperationException` whose message contains that name. That case depends on netsh rejecting an unknown interface with a non-zero code, which still has to be checked on a real machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Diagnostics;
 using NetworkTrayTool.Classes.Interfaces;
 
@@ -34,6 +35,7 @@
         /// </summary>
         public bool Execute()
         {
+            this.ExecuteError = null;
             try
             {
                 // Either name containing a double quote would break out of its quoted argument on
@@ -49,12 +51,52 @@
 
                 psi.CreateNoWindow = true;
                 psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
 
-                Process p = Process.Start(psi);
-                // Success means netsh finished within five seconds; the exit code is not read, so
-                // a rename netsh rejected still returns true.
-                if (p.WaitForExit(CommandGlobals.CommandTimeout))
+                // netsh writes its messages to either stream, so both are collected together
+                var output = new StringBuilder();
+                DataReceivedEventHandler collect = (sender, e) =>
                 {
+                    if (e.Data == null)
+                    {
+                        return;
+                    }
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                };
+
+                using (Process p = Process.Start(psi))
+                {
+                    p.OutputDataReceived += collect;
+                    p.ErrorDataReceived += collect;
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+
+                    if (!p.WaitForExit(CommandGlobals.CommandTimeout))
+                    {
+                        this.ExecuteError = new TimeoutException(string.Format(
+                            "netsh did not finish renaming \"{0}\" within {1} ms", this.Name, CommandGlobals.CommandTimeout));
+                        return false;
+                    }
+
+                    // let the asynchronous readers drain whatever netsh printed before exiting
+                    p.WaitForExit();
+
+                    // Success means netsh finished in time and accepted the rename
+                    if (p.ExitCode != 0)
+                    {
+                        string message;
+                        lock (output)
+                        {
+                            message = output.ToString().Trim();
+                        }
+                        this.ExecuteError = new InvalidOperationException(string.Format(
+                            "netsh exited with code {0} renaming \"{1}\" to \"{2}\": {3}", p.ExitCode, this.Name, this.NewName, message));
+                        return false;
+                    }
                     return true;
                 }
             }
@@ -62,12 +104,14 @@
             {
                 this.ExecuteError = ex;
             }
-            // Reached on timeout or exception; ExecuteError stays null on timeout.
+            // Reached only when an exception was thrown; ExecuteError holds it.
             return false;
         }
 
         /// <summary>
-        /// Possible error on executeed command
+        /// Possible error on executeed command: the thrown exception, a TimeoutException when
+        /// netsh did not finish in time, or an InvalidOperationException with netsh's exit code
+        /// and output when it rejected the rename. Null after a successful or refused rename.
         /// </summary>
         public System.Exception ExecuteError { get; private set; }
     }
